The PvP test dummy log describes every hit on its own: damage dealt, health and stagger before and after. Anyone tuning damage multipliers or curves against a dummy has to add up lines by hand to compare a whole combo, or to learn how fast it kills. From the second hit of a quick series on the same dummy, the log line should also give the total damage, the number of hits, the time taken and the damage per second. An isolated hit should read as it does today, a pause of over five seconds should start a new series, and so should the dummy's recovery from zero health.

The dummy log line is built from one hit only. It prints the damage dealt, the health change and the stagger meter against its maximum, then closes with a full stop. The damage figure is the before-health minus the after-health, floored at zero. Nothing in those lines remembers the previous hit, so the answer a person tuning weapons usually wants, what a whole combo does and how quickly, has to be worked out by hand from several lines and their timestamps.

The figure I need is already there: damageDealt is exactly what the line reports. So I take the running total from that same value, right after it is computed, and add the result to the end of the line. The total then always agrees with the individual figures a reader can see. Adding up the raw HitData damage instead would give a number that could disagree with the health change printed beside it.

The running state has to belong to a dummy, since two dummies may stand side by side. I keep it in a ConditionalWeakTable keyed by the Character, so a dummy that is destroyed does not stay alive because of its tally and no cleanup hook is needed. System.Runtime.CompilerServices is probably imported already, because this class uses RuntimeHelpers elsewhere. The consequence of the key is that two players hitting the same dummy share one series. I accept that, because the dummy is what is being measured, and splitting by attacker would make the line harder to read.

A series needs a beginning and an end. The first hit starts it, and so does any hit more than five seconds after the previous one. The comparison is strict, so a gap of exactly five seconds still continues the series. I use Time.time, which follows game time, so a paused game does not count as idle time. Five seconds is meant to be long enough for slow weapons and short enough that walking away and coming back with another weapon begins again. I keep it as a constant, not a new setting, because it only affects a debug line.

The rate needs some care. Dividing the whole total by the time between first and last hit overstates it, because the first hit lands at time zero and takes up none of that interval. I therefore leave the first hit's damage out of the rate while keeping it in the total. Two hits can also land within one frame, which makes the elapsed time zero. In that case the text gives only the total and the count, so there is never a division by zero.

Take three hits of 40 damage at 10, 10.5 and 11 seconds. Under the present lines each one reports 40 dealt and nothing connects them. Under the new lines the first reads as before, the second ends with "streak 80 over 2 hits in 0.5 s (80 per second)", and the third with "streak 120 over 3 hits in 1 s (80 per second)". Dividing the full total by the time would have given 160 and then 120, a rate that drifts although the attack pace never changes. A fourth hit at 17 seconds comes six seconds after the third, so it starts a new series and its line carries no extra text.

One case would spoil the total. When there is no pre-damage snapshot for a hit, debug is null and the before-health is probably a default such as the maximum, so the reported damage can include health lost to earlier hits. Counting that would add the same damage twice. I therefore leave such a hit out of the series altogether: its line stays as it is today, and the running tally is untouched.

Recovery from zero health is the other natural boundary. The postfix restores the dummy's health and clears its stagger meter, and I drop the running series at the same point. The line for the lethal hit should already have been written by then, which still has to be checked, so it can show the total and the time to kill, and the next hit starts from nothing. Damage beyond the remaining health is not counted, because the printed figure comes from the health change.

Outside the log text nothing changes. The new code only reads the damage figure and the clock, and it never touches the HitData, the health or the stagger meter. The suffix goes before the final full stop, so the first part of every line keeps its wording and order. Numbers use the invariant culture and the same "0.###" format as the rest of the line.

A test should pin down the three-hit example with its totals and rates, a gap of exactly five seconds against one slightly longer, two hits at the same time giving no rate, a hit without a snapshot leaving both the text and the tally alone, and a recovered dummy starting over. It should also check that hits on two dummies do not mix.

@@ -33,6 +33,21 @@
 
 public sealed partial class ZendeTraPlugin : BaseUnityPlugin
 {
+    // A pause longer than this between two hits on a dummy starts a new streak.
+    private const float PvpTestDummyStreakIdleSeconds = 5f;
+
+    private static readonly ConditionalWeakTable<Character, PvpDummyDamageStreak>
+        PvpTestDummyDamageStreaks = new ConditionalWeakTable<Character, PvpDummyDamageStreak>();
+
+    private sealed class PvpDummyDamageStreak
+    {
+        public int Hits;
+        public float StartTime;
+        public float LastHitTime;
+        public float FirstHitDamage;
+        public float TotalDamage;
+    }
+
     /// <summary>
     /// Returns false and leaves `multiplier` at 1 when Execution is off for the active attack
     /// category. Otherwise it multiplies the global multiplier (clamped 0–20, or 2 when the config
@@ -857,6 +872,11 @@
         // Damage dealt never goes negative, so healing between the snapshot and the reading is
         // logged as 0.
         float damageDealt = Mathf.Max(0f, healthBefore - healthAfter);
+        // A hit without a snapshot is left out of the streak, since its damage may include health
+        // lost to earlier hits.
+        string streakText = debug != null
+            ? TrackPvpTestDummyStreak(victim, damageDealt)
+            : string.Empty;
         float staggerAfter = debug != null && debug.StaggerAfterDamage >= 0f
             ? debug.StaggerAfterDamage
             : CharacterStaggerDamageRef.Invoke(victim);
@@ -876,7 +896,51 @@
             staggerAfter.ToString("0.###", CultureInfo.InvariantCulture) +
             " / " +
             maxStagger.ToString("0.###", CultureInfo.InvariantCulture) +
+            streakText +
             ".");
+    }
+
+    /// <summary>
+    /// Adds a hit to the dummy's streak and returns the streak part of the log line, which is empty
+    /// for the first hit. The rate leaves out the first hit's damage, because that hit lands at
+    /// time zero. Example: 40 damage at 0, 0.5 and 1 s gives a total of 120 and 80 per second.
+    /// </summary>
+    private static string TrackPvpTestDummyStreak(Character victim, float damageDealt)
+    {
+        float now = Time.time;
+        PvpDummyDamageStreak streak = PvpTestDummyDamageStreaks.GetOrCreateValue(victim);
+
+        if (streak.Hits == 0 ||
+            now - streak.LastHitTime > PvpTestDummyStreakIdleSeconds)
+        {
+            streak.Hits = 1;
+            streak.StartTime = now;
+            streak.LastHitTime = now;
+            streak.FirstHitDamage = damageDealt;
+            streak.TotalDamage = damageDealt;
+            return string.Empty;
+        }
+
+        streak.Hits++;
+        streak.LastHitTime = now;
+        streak.TotalDamage += damageDealt;
+
+        string text =
+            ", streak " + streak.TotalDamage.ToString("0.###", CultureInfo.InvariantCulture) +
+            " over " + streak.Hits.ToString(CultureInfo.InvariantCulture) + " hits";
+        float elapsed = now - streak.StartTime;
+
+        // Hits within one frame have no measurable rate.
+        if (elapsed <= 0f)
+        {
+            return text;
+        }
+
+        float perSecond = (streak.TotalDamage - streak.FirstHitDamage) / elapsed;
+        return text +
+               " in " + elapsed.ToString("0.###", CultureInfo.InvariantCulture) +
+               " s (" + perSecond.ToString("0.###", CultureInfo.InvariantCulture) +
+               " per second)";
     }
 
     /// <summary>
@@ -1074,6 +1138,9 @@
         __instance.SetHealth(Mathf.Max(1f, maxHealth));
 
         CharacterStaggerDamageRef.Invoke(__instance) = 0f;
+
+        // The next hit on the revived dummy starts a new streak.
+        PvpTestDummyDamageStreaks.Remove(__instance);
     }
 
     /// <summary>
